At the end of a fight the statistics object gives one crowd factor, the sum of what six statistics earned. What each of them earned is worked out on the way and then lost. A result screen therefore cannot tell the player whether the crowd liked the damage, the breaks or the quick finish, and a designer tuning the XP rules cannot see which statistic moves the reward. Let callers get the six shares for a victory or a defeat, along with their sum. The existing crowd factor must keep its value for every fight.

GetCrowdFactor already does all the work that a breakdown needs. It forms a ratio or an amount for each of the six statistics, passes it to GetRewardFactor with the matching rule, and adds the answer to a single float called result. Each share exists only as the operand of a `+=`, so once the method returns, the caller has the sum and no way back to its parts.

The loss matters because different fights can end on the same number. Suppose the six rewards of one fight, in the order the method adds them, are 6, 2, 0, 4, 1 and 1, and those of another are 2, 6, 3, 1, 1 and 1. Under the present lines both calls return 14. One player hit hard and finished quickly, the other avoided damage and landed breaks, and nothing that comes back tells them apart.

With the new lines, GetCrowdFactorBreakdown returns a small struct for each of those fights. The first has DamageDealt 6, DamageTaken 2, Breaks 0, BattleTime 4, LastAttacks 1 and SpecialAttacks 1. The second carries its own six values. Total is 14 for both, and GetCrowdFactor returns exactly that Total, so whoever only wants the sum sees no difference.

I want one calculation, not two. Six separate getters would be the obvious alternative, but each would need its own copy of the ratio, and the damage ones would need the clamp as well. The sum would then either call all six or keep a parallel version that could drift from them. Moving the body into the breakdown and letting the sum read from it means the shares and the total cannot disagree.

I also considered keeping the shares in fields of the class, filled whenever the sum is computed. That would leave old numbers readable after a reset or after more hits are recorded, and a caller would have to know which call to make first. Six out parameters would avoid that, but they are clumsy at the call site and easy to mix up because all of them are floats. A struct with named fields is a snapshot that belongs to the caller, and I nest it in the class because it means nothing without it.

The order of addition deserves care, since these are floats and a different order can change the last digit. Total adds damage dealt, damage taken, breaks, battle time, last attacks and special attacks, which is the order in which the present method accumulates them. The starting 0f drops out, and adding zero first contributes nothing to the sum.

One side effect has to stay as it is. The present method clamps _damageDealt and _damageTaken to the HP totals and writes the clamped values back into the counters. With 1100 dealt against 1000 HP, the counter becomes 1000 and the ratio is 1, both now and afterwards. Asking for the breakdown therefore also overwrites an overkill counter, just as asking for the sum does. I would rather say so in the method's description than alter it here, because clamping a local copy would change what a later hit adds to.

The case without any break attempt also carries over. The division is 0/0, which gives NaN, and the comment beside it explains that this fails the test in GetRewardFactor, so the term adds 0. In the breakdown that becomes a Breaks share of 0, not NaN, which is safe to display. A share of 0 does not prove that no attempt was made, though, so a screen that wants to say "no breaks tried" needs more than this value. Total leaves out the base reductor, as the present sum does, and the comment on it says so to keep anyone from expecting the final reward there.

Three comments name GetCrowdFactor as the place where the work happens: the class description, the remark on the HP totals as divisors, and the one on damage taken being clamped later. They should point to GetCrowdFactorBreakdown, since the mapping, the divisions and the clamps live there. For callers nothing else moves. The player controller only sets up, resets, updates and records through this object, and those signatures are untouched. It also exposes the object as a property, so a result screen can probably reach the breakdown through that.

A test should record a mixed fight, take the breakdown for victory and for defeat, and check that GetCrowdFactor equals Total each time. It should pin each field to its own rule by giving the six rules different XP factors, because a swapped pair of fields would leave the sum intact and go unnoticed. Two more cases are worth having: a fight with no break attempts, where Breaks is 0 and Total is a real number, and an overkill fight, where asking twice gives the same shares both times.

@@ -2,8 +2,9 @@
  * Accumulates one fight's statistics (damage both ways, finishers, special attacks, break attempts
  * and battle time) and turns them into a crowd reward factor using PlayerCombatData.XpSystemData.
  * Call Init first to supply the rules, the time source and both HP totals, then Reset, Update each
- * frame and the recording methods. GetCrowdFactor maps each statistic linearly between its worst
- * and best XP factor and sums the six results.
+ * frame and the recording methods. GetCrowdFactorBreakdown maps each statistic linearly between
+ * its worst and best XP factor and returns the six results; GetCrowdFactor returns only their
+ * sum.
  */
 using UnityEngine;
 
@@ -25,6 +26,28 @@
 	private float _breaksPerformed;
 	private float _successfulBreaksPerformed;
 	
+	/// <summary>
+	/// The share of the crowd factor earned by each statistic.
+	/// </summary>
+	public struct CrowdFactorBreakdown
+	{
+		public float DamageDealt;
+		public float DamageTaken;
+		public float Breaks;
+		public float BattleTime;
+		public float LastAttacks;
+		public float SpecialAttacks;
+		
+		// Sum of the six shares. The base reductor is not included.
+		public float Total
+		{
+			get
+			{
+				return DamageDealt + DamageTaken + Breaks + BattleTime + LastAttacks + SpecialAttacks;
+			}
+		}
+	}
+	
 	/*
 	 * CONSTRUCTOR
 	 */
@@ -43,7 +66,8 @@
 		
 		//------------- CONTROL FACTORS
 		_totalPlayerHp = totalPlayerHp;
-		// Both totals are divisors in GetCrowdFactor, so a zero total makes that ratio 0/0 = NaN.
+		// Both totals are divisors in GetCrowdFactorBreakdown, so a zero total makes that ratio
+		// 0/0 = NaN.
 		_totalEnemyHp = totalEnemyHp;
 		//--------------------------------------
 		
@@ -116,31 +140,40 @@
 	
 	public float GetCrowdFactor( bool victory )
 	{
-		float result = 0f;
+		return GetCrowdFactorBreakdown( victory ).Total;
+	}
+	
+	/// <summary>
+	/// Works out what each statistic earns for the outcome chosen. Like GetCrowdFactor, this
+	/// clamps the stored damage counters to the HP totals.
+	/// </summary>
+	public CrowdFactorBreakdown GetCrowdFactorBreakdown( bool victory )
+	{
+		CrowdFactorBreakdown result = new CrowdFactorBreakdown();
 		
 		// Clamps so that overkill cannot push the share above 1: 1100 dealt against 1000 HP
 		// becomes 1000/1000 = 1. The clamp also overwrites the stored counter.
 		_damageDealt = Mathf.Min( _damageDealt, _totalEnemyHp );
 		float damageDealtRatio = _damageDealt / _totalEnemyHp;
-		result += GetRewardFactor( damageDealtRatio, _xpSystem.DamageDealt, victory );
+		result.DamageDealt = GetRewardFactor( damageDealtRatio, _xpSystem.DamageDealt, victory );
 		
 		_damageTaken = Mathf.Min( _damageTaken, _totalPlayerHp );
 		float damageTakenRatio = _damageTaken / _totalPlayerHp;
-		result += GetRewardFactor( damageTakenRatio, _xpSystem.DamageTaken, victory );
+		result.DamageTaken = GetRewardFactor( damageTakenRatio, _xpSystem.DamageTaken, victory );
 		
 		// With no attempts this is 0/0 = NaN, which fails the ratio >= 0 test in GetRewardFactor,
 		// so the break term adds 0. For example, 5 of 7 gives about 0.714.
 		float breaksRatio = _successfulBreaksPerformed / _breaksPerformed;
-		result += GetRewardFactor( breaksRatio, _xpSystem.BreakPerformed, victory );
+		result.Breaks = GetRewardFactor( breaksRatio, _xpSystem.BreakPerformed, victory );
 		
 		// Not a ratio but seconds beyond BestValue, floored at 0. With BestValue 30, WorstValue 90
 		// and 45 seconds, the excess is 15, and the counter path gives 1 - 15/60 = 0.75.
 		float battleTimeRatio = _totalBattleTime - _xpSystem.BattleTime.BestValue;
 		battleTimeRatio = Mathf.Max( battleTimeRatio, 0f );
-		result += GetRewardFactor( battleTimeRatio, _xpSystem.BattleTime, victory );
-		
-		result += GetRewardFactor( _lastAttackPerfomed, _xpSystem.LastAttackPerformed, victory );
-		result += GetRewardFactor( _specialAttacksPerformed, _xpSystem.SpecialAttackPerformed, victory );
+		result.BattleTime = GetRewardFactor( battleTimeRatio, _xpSystem.BattleTime, victory );
+		
+		result.LastAttacks = GetRewardFactor( _lastAttackPerfomed, _xpSystem.LastAttackPerformed, victory );
+		result.SpecialAttacks = GetRewardFactor( _specialAttacksPerformed, _xpSystem.SpecialAttackPerformed, victory );
 		
 		return result;
 	}
@@ -163,7 +196,7 @@
 	
 	public void DamageTaken( float dmg )
 	{
-		// Unbounded here; GetCrowdFactor clamps the total to the HP total.
+		// Unbounded here; GetCrowdFactorBreakdown clamps the total to the HP total.
 		_damageTaken += dmg;
 	}
 
